When the pointer's screen position runs past the screen edge, the cursor is placed outside the canvas and players lose sight of it. Let a scene opt in to holding the cursor within the canvas, with an adjustable gap to the edges. Scenes that do not opt in must behave as today.

OnScreenPositionChanged takes the viewport position, multiplies x by the canvas width and y by the canvas height, subtracts twice the pivot share of the height from y, and assigns the result to anchoredPosition. Nothing limits the values along the way. A viewport coordinate below 0 or above 1 therefore becomes a position beyond the canvas. On a 1920×1080 canvas with pivot y 0.5, a viewport point of (1.05, -0.1) gives x = 2016 and y = -108 - 1080 = -1188, which is past the right and bottom edges.

I want the limit applied while both coordinates are still plain canvas units, running from 0 to the width and from 0 to the height. The y line currently scales and shifts in one step, so I split it: scale first, limit, then subtract the pivot term. That way the limits do not need to know about the pivot at all. Limiting the incoming screen position instead would be less suitable, because lastScreenPos holds that raw value, and anyone reading it probably expects the real pointer position. It stays raw.

The behaviour has to be off by default. The component is added from code in at least one scene setup, which sets nothing on it, and that cursor should keep moving freely. The gap matters because anchoredPosition places a point of the cursor, not its whole graphic, so a limit exactly at the edge can still leave part of the image outside. With the option on and no gap, the example point lands at (1920, -1080); with a gap of 20 it lands at (1900, -1060). The inner point (0.5, 0.25) gives (960, -810) either way.

A gap larger than half the canvas would make the lower limit exceed the upper one, so I cap it at half on each axis, where both limits meet in the middle; a negative gap counts as zero. The limits use rootCanvasRect, the copy taken in Start, so they share its existing blindness to later resizes. A test should pin down the unchanged result with the option off, both opposite corners with it on, an oversized gap, and that lastScreenPos keeps the raw input.

@@ -20,6 +20,14 @@
     /// </summary>
     private Rect rootCanvasRect;
     public bool isJoystickConnect;
+    /// <summary>
+    /// When set, positions beyond the canvas edges are held at the edges.
+    /// </summary>
+    public bool keepInsideCanvas = false;
+    /// <summary>
+    /// Gap to the canvas edges in canvas units. Used only when keepInsideCanvas is set.
+    /// </summary>
+    public float edgeMargin = 0f;
     void Start()
     {
         // Store references to the canvas, it's RectTransform and it's rect size
@@ -73,9 +81,18 @@
 
         // Calculate the screen position relative to the Canvas
         viewportPosition.x *= rootCanvasRect.width;
+        viewportPosition.y *= rootCanvasRect.height;
+        if (keepInsideCanvas)
+        {
+            // The margin is capped at half the canvas, so the lower limit never passes the upper one.
+            float marginX = Mathf.Clamp(edgeMargin, 0f, rootCanvasRect.width * 0.5f);
+            float marginY = Mathf.Clamp(edgeMargin, 0f, rootCanvasRect.height * 0.5f);
+            viewportPosition.x = Mathf.Clamp(viewportPosition.x, marginX, rootCanvasRect.width - marginX);
+            viewportPosition.y = Mathf.Clamp(viewportPosition.y, marginY, rootCanvasRect.height - marginY);
+        }
         // Example: a 1920×1080 canvas with pivot y 0.5 and viewport (0.5, 0.25) gives x = 960 and
         // y = 270 − 1080 = −810.
-        viewportPosition.y = viewportPosition.y * rootCanvasRect.height - (canvasRectTransform.pivot.y * rootCanvasRect.height) * 2;
+        viewportPosition.y -= (canvasRectTransform.pivot.y * rootCanvasRect.height) * 2;
 
         (this.transform as RectTransform).anchoredPosition = viewportPosition;
     }
